Stacked bars always get a zero line twice as wide as the bar, even when a row has no negative values and the line separates nothing. Let calling code choose, per chart, to leave the line out for such bars, so that purely positive charts look cleaner. Bars without any height keep their line. The default stays as today, and the choice is not saved in the chart XML.

PaintChart ends its drawing with an unconditional DrawLine at fKennlinie, reaching one fBreiteHaupt to each side of ptCenter.X. The line is useful when segments lie on both sides of it. For a row with only positive values it is just a stroke sticking out on both sides at the foot of the stack, and it suggests a negative part that does not exist. Nothing around that call looks at the data, so a caller has no way to avoid it here.

I want an opt-in boolean, NulllineOnlyWithNegatives, which is false unless set. A fixed rule that always drops the line for positive rows would be shorter, but it would alter existing charts that have such rows. An adjustable line length would also be possible, yet it would apply to all rows alike and could not tell a mixed row from a positive one. The deciding quantity is already at hand: fHoeheAbstand, the height taken up by the negative part, which is probably zero whenever no value is negative. Testing that height follows what is drawn and avoids a second pass over the data.

Take a bar 20 wide centred at X 100. With values 30 and 10 the present code draws a line from 80 to 120, and with 30 and -10 it draws the same span. With the option on, the first row loses its line because fHoeheAbstand is 0 while the bar has a height; the second keeps it, as fHoeheAbstand is above 0. With the option off, both rows get the line exactly as now. A purely negative row also keeps its line, because there it marks the top from which the bar hangs down.

The case that needs care is a row whose values are all zero. Its bar has no height, so the line is probably the only mark showing that there is a bar at all. I therefore keep the line when rectBars.Height is 0, even with the option on. Only the DrawLine call becomes conditional, so the rectangle is not touched by the decision. The tests already paint a StackedBar with 30 and -10, and that call needs no change because the default is off. New tests should count line calls for a positive, a mixed, a purely negative and an all-zero row with the option on, and for a positive row with it off.

The file header says this type adds nothing to the XML beyond the base class, and I leave the stored format alone. The price is that the choice must be set again after loading, so I mark the property as not browsable: offering it in a property grid and then losing it on save would mislead users. Whether copying a chart carries the value over probably depends on the base class and still has to be checked. The header sentence about the zero line also needs a short addition, since the line is no longer certain.

@@ -4,7 +4,8 @@
  * PaintChart first measures the total height from the scaled values and optionally shifts the bar
  * so the zero line sits on the given centre. Without graphics it returns rotated bounds and draws
  * nothing. Otherwise it draws inside a rotation about the original centre and a buffered bitmap,
- * then adds labels and the zero line. Sizing uses the sum of the values, and XML adds nothing
+ * then adds labels and the zero line, which can be left out for bars without negative values.
+ * Sizing uses the sum of the values, and XML adds nothing
  * beyond the base class.
  */
 using System;
@@ -64,6 +65,29 @@
 
         #endregion
 
+
+        /// <summary>
+        /// If true, the zero line is left out for bars that have no negative part. The default is
+        /// false, which draws the line for every bar. The value is set from code only and is not
+        /// stored in the XML, so it is kept out of the property grid.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool NulllineOnlyWithNegatives { get; set; }
+
+        /// <summary>
+        /// Decides whether the zero line is drawn for a bar with the given negative and total
+        /// height.
+        /// </summary>
+        private bool ShouldDrawNullline(float fHoeheNegativ, float fHoeheGesamt)
+        {
+            if (!NulllineOnlyWithNegatives)
+            {
+                return true;
+            }
+
+            // A bar without any height keeps its line, otherwise nothing would mark its position.
+            return fHoeheNegativ > 0 || fHoeheGesamt == 0;
+        }
 
         protected override double GetPseudoValueForSizeCalculation(double?[] daten)
         {
@@ -295,7 +319,10 @@
 
             // The zero line runs from one bar width left of the centre to one bar width right of
             // it, so it is twice as long as the bar is wide.
-            g1.DrawLine(pPen, ptCenter.X - (fBreiteHaupt * 1 / 1), fKennlinie, ptCenter.X + (fBreiteHaupt * 1 / 1), fKennlinie);
+            if (ShouldDrawNullline(fHoeheAbstand, rectBars.Height))
+            {
+                g1.DrawLine(pPen, ptCenter.X - (fBreiteHaupt * 1 / 1), fKennlinie, ptCenter.X + (fBreiteHaupt * 1 / 1), fKennlinie);
+            }
 
             #endregion
 
